The ice cream level has an HP limit option, a player HP value and an HP icon row, but none of it affects play. Serving an incomplete order or making waste only raises a counter. HP never goes down, the icons are never drawn when the level starts, and running out of HP does not end the level. With the HP limit on, each of these mistakes should cost one HP and update the icons. Reaching zero HP should end the level through the usual settlement. With the limit off, nothing should change.

Right now `Update` watches two events, `UnComplete` and `WasteFood`. When either flag is raised it adds one to `NotClearCount` or `WasteCount` and lowers the flag. `ScoreInfoConfirm` arms `ScoreConfirm` once the quest starts. It declares game over only when `QuestStart` is false, the guest grid is empty and `ScoreConfirm` is true. `HPLimit` and `PlayerHP` are public fields, and `Cmd_RefreshHPIcon` rebuilds the icon row from `PlayerHP`. Each icon reads `Manager_I.PlayerHP` back through its reference. Nothing ties mistakes to HP, though, and no code path ends the level on HP. The option is configurable but has no effect.

The mistake signals already pass through the two `if (…Active)` blocks in `Update`, so that is where HP should be taken. I add one call in each block to a small virtual method that lowers HP and redraws the icons. I make it virtual, like the other `Cmd_` and `ScoreInfoConfirm` methods, so a subclass can change the cost. The method returns early when `HPLimit` is off, which keeps today's behaviour exactly for levels that do not use it. It also returns early once `BeenConfirmed` is set, so nothing changes after the result panel is up. HP is clamped at zero and never goes negative.

The end condition belongs in `ScoreInfoConfirm`, next to the existing one. I add a second check that sets the same `GameOver` local when `HPLimit` is on, `PlayerHP <= 0` and `ScoreConfirm` is true. Routing it through `GameOver` means HP death gets exactly the same settlement as a normal finish: income added to `CoinCount` and saved, `Time.timeScale` set to 0, the daily update, the result panel with `QuestIncome_Now`, and `QuestFinish` set. I rejected a separate settlement path because it would duplicate that block. Requiring `ScoreConfirm` means an HP value of zero before the quest starts cannot trigger a result panel early.

There is a subtlety in how the two paths end. After the normal finish, `QuestStart` is false, so clearing `ScoreConfirm` keeps it cleared. After an HP death, `QuestStart` is probably still true. On the next frame the first check re-arms `ScoreConfirm`, and the HP condition makes `GameOver` true again. Settlement still does not repeat, because `BeenConfirmed` is already true. The comment that says clearing `ScoreConfirm` keeps `GameOver` false on later frames would then be wrong for this path. I reword it so it says what actually prevents a second settlement in each case.

The icons also need drawing at the start. Otherwise the row stays empty until the first mistake. In `Start`, after the counters reset, I call `Cmd_RefreshHPIcon` when `HPLimit` is on. I only do this when the limit is on, so levels without HP never touch `HP_Grid` or `HP_Prefab`, which may be unassigned there.

Here is an example with `HPLimit` on and `PlayerHP` set to 3, where the player makes three incomplete orders. Today, `NotClearCount` ends at 3, `PlayerHP` stays at 3, and the level runs until the quest stops and the grid empties. With the new behaviour, HP drops to 2, 1 and then 0, and the icon row shows 2, 1 and 0 icons. On the frame of the third mistake, `ScoreInfoConfirm` runs right after the event check in the same `Update`. It settles with whatever `QuestIncome_Now` holds at that moment. With `HPLimit` off, the same three mistakes give the same result as today.

Edge cases: one frame can raise both events at once. That costs 2 HP in that frame, which seems right because they are two separate mistakes. A level configured with `HPLimit` on and `PlayerHP` of 0 ends as soon as the quest starts. I treat that as a configuration choice rather than something to guard. Settlement can now happen with guests still in the grid. The panel and time freeze do not depend on the grid being empty, so this should be fine, though the guest logic probably deserves a check under `timeScale` 0.

A test should check four things. With the limit off, HP and the end condition are unaffected. With the limit on, each raised flag lowers HP by exactly one and stops at zero. Settlement happens exactly once when HP reaches zero after the quest has started. The icon count matches `PlayerHP` after each change, keeping in mind that destroyed children disappear only at the end of the frame.

@@ -58,6 +58,12 @@
         WasteCount = 0;
         ScoreConfirm = false;
         BeenConfirmed = false;
+
+        // 血量限制开启时显示初始血量图标
+        if (HPLimit)
+        {
+            Cmd_RefreshHPIcon();
+        }
     }
 
     // Update is called once per frame
@@ -67,16 +73,18 @@
         if (IceQuestEventManager.Instance != null)
         {
             // Each raised flag is counted and lowered in the same frame, so one raise adds one to
-            // its counter.
+            // its counter and, with HPLimit on, costs one HP.
             if (UnComplete.Active)
             {
                 NotClearCount += 1;
                 UnComplete.Active = false;
+                Cmd_LoseHP();
             }
             if (WasteFood.Active)
             {
                 WasteCount += 1;
                 WasteFood.Active = false;
+                Cmd_LoseHP();
             }
 
 
@@ -108,6 +116,22 @@
         }
     }
 
+    // 接口：失误扣血（仅在血量限制开启时生效）
+    public virtual void Cmd_LoseHP()
+    {
+        // No HP is taken without the limit or after the level has been settled.
+        if (HPLimit == false || BeenConfirmed)
+        {
+            return;
+        }
+
+        if (PlayerHP > 0)
+        {
+            PlayerHP -= 1;
+        }
+        Cmd_RefreshHPIcon();
+    }
+
     // 方法：结算情况（游戏结束时临时准备存储记忆数据）
     public virtual void ScoreInfoConfirm()
     {
@@ -122,6 +146,11 @@
         // ScoreConfirm blocks a game over before the quest has ever started, when QuestStart is
         // also false and the grid may be empty.
         if(IceQuestEventManager.Instance.QuestStart == false && IcePlayerDataManager.Instance.Guest_Grid.transform.childCount <= 0 && ScoreConfirm == true)
+        {
+            GameOver = true;
+        }
+        // 血量耗尽同样判定为游戏结束（仅在游戏开始后）
+        if (HPLimit && PlayerHP <= 0 && ScoreConfirm == true)
         {
             GameOver = true;
         }
@@ -152,7 +181,8 @@
 
             IceQuestEventManager.Instance.QuestFinish = true;                                   // 关卡结束标记
 
-            // Clearing ScoreConfirm keeps GameOver false on later frames as well.
+            // After a normal finish, clearing ScoreConfirm keeps GameOver false on later frames;
+            // after an HP game over QuestStart may re-arm it, and BeenConfirmed blocks a second settlement.
             ScoreConfirm = false;
 
             LvUpData.Instance.AutoOpenPanel = true;
